The backup and restore dialog cannot cope with a damaged checkbox setting. If DeleteToolPathFolder or RemoveUsedMaterial under UserInfo holds text that does not convert to an integer, opening the dialog fails before either box is filled in. If RemoveUsedMaterial is the bad one, closing fails too and neither choice is saved. One bad value should not affect the other option. The affected box should start unchecked, the user should be told which options could not be read, and closing should replace the bad value with what the box shows. Readable values must behave exactly as they do now.

The load handler reads two stored settings and passes each straight to Conversions.ToInteger. The comment above those reads already admits the weakness: a non-numeric stored value makes the conversion throw. Nothing in the handler deals with that, so the dialog depends on both settings being well formed before it can show either of them.

The order of the statements makes it worse. Both conversions run before the first checkbox is assigned, so a bad RemoveUsedMaterial also costs the user a perfectly good DeleteToolPathFolder. The two options have nothing to do with each other, and a fault in one should stay with that one.

Closing has the same fault in a less obvious form. Its first statement converts RemoveUsedMaterial into a local that the handler never uses afterwards. With a damaged value that line throws before DeleteToolPathFolder is written, so a choice the user has just made in the other box is lost. The user therefore has no way to repair the setting from the dialog that owns it.

Suppose DeleteToolPathFolder holds 1 and RemoveUsedMaterial holds the text yes. Today the first conversion gives 1, the second throws InvalidCastException, and neither Checked assignment runs, so the stored 1 never reaches its box. On closing, the same text throws again ahead of both writes. With the new handling the first box is checked, the second is unchecked and named in a warning, and closing writes 1 for the first and 0 for the second if the user leaves both alone.

Now take values that do convert. A RemoveUsedMaterial of 5 checks its box today, and an untouched close leaves the 5 in place. That has to remain so, because the existing comment treats keeping the stored number as deliberate. Likewise -1 still leaves the material box unchecked while a -1 in DeleteToolPathFolder still checks the other one. I leave both comparisons, != 0 and > 0, as they are.

The obvious alternative is int.TryParse, but it would quietly change what counts as readable. Conversions.ToInteger accepts forms that a plain integer parse refuses, such as a decimal, which it rounds, or a hexadecimal value with the &H prefix. Someone whose stored value works today could suddenly be warned about it. Keeping the same conversion and catching its failures means that only values which throw at present take the new path.

Two exception types matter. Text that is not a number gives InvalidCastException, and a number beyond the range of int, such as 99999999999, gives OverflowException. I catch those two and nothing broader. The read of the setting stays outside the try block, so a failure to get at the settings at all still surfaces as it does now and is not mistaken for a badly formed value.

Falling back to 0 fits what the dialog already does, since 0 is the default for a missing key. It is also the cautious choice for options concerned with deleting a folder and removing material: a value nobody can interpret should not switch either of them on. What the fallback must not do is pass unnoticed, because an unchecked box looks exactly like a deliberate setting.

That is why I want a message on load and not just a silent zero. It names each affected option by the label on its own checkbox, so the user can match it to what is on screen, and it says that closing saves the options as shown. One message covers both options if both are bad. It comes after the boxes and MaterialStatus are set, so the form is already in a consistent state while the message is open.

The close rule for RemoveUsedMaterial needs one more condition. At present it writes only if the box differs from MaterialStatus. With a bad value and an untouched box the two are equal, so the bad text would survive and the warning would return each time the dialog opens. Writing when the box changed or when the stored value is unreadable lets a single close repair it. DeleteToolPathFolder is already written on every close, so it needs no extra condition.

I considered remembering on load that the value was bad and acting on that at close. The dialog can also restore an archive into the settings folder, though, and that probably replaces the stored settings while the dialog is open. A remembered flag could then overwrite a good restored value with 0. Checking the stored value again at close avoids this, and it gives the read that already sits at the top of that handler a purpose.

Since both handlers now read through one shared method, I also give the section and the two keys a single definition each. The strings themselves must stay exactly UserInfo, DeleteToolPathFolder and RemoveUsedMaterial, because saved settings rest on them. The default for DeleteToolPathFolder is currently produced by converting the number 0 to text, which is the same "0" the other read passes, so one default serves both.

The main settings form opens this dialog with ShowDialog, and a settings test constructs it and clicks Button1. Neither needs to change: the constructor and the controls keep their shape, and the warning can only arise in the load handler when a value fails to convert. The header comment does need attention, since it says RemoveUsedMaterial is written only when its box changed, and that stops being the whole truth.

Tests should cover each setting being bad on its own and both together, using plain text and an out-of-range number. They should pin down that the healthy option is still loaded, that the bad one starts unchecked, and that closing leaves 0 or 1 in its place. A stored 5 that survives an untouched close is the most useful regression case. The warning is modal, so an automated test of the bad cases has to dismiss it or drive the form accordingly.

@@ -2,11 +2,14 @@
  * Lets the user write the settings folder out to a .pal archive or read one back into it, and
  * stores two checkbox choices under the UserInfo XML section. Both buttons pass a chosen file path
  * and modMyini.SettingsFolder to the single clsRestore instance made in the constructor, and that
- * class does the archive work. On load the two settings are read into the checkboxes.
+ * class does the archive work. On load the two settings are read into the checkboxes; a stored
+ * value that does not convert to an integer leaves its box unchecked and the user is told so.
  * MaterialStatus holds the material box's starting state, so closing writes RemoveUsedMaterial
- * only when that box changed, while DeleteToolPathFolder is written on every close.
+ * only when that box changed or the stored value is unreadable, while DeleteToolPathFolder is
+ * written on every close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
@@ -26,6 +29,21 @@
 [DesignerGenerated]
 public class frmBackupRestore : Form
 {
+	/// <summary>
+	/// XML section that holds both checkbox settings.
+	/// </summary>
+	private const string SettingsSection = "UserInfo";
+
+	/// <summary>
+	/// Key behind chkDeleteGcodefolder. Any nonzero value means checked.
+	/// </summary>
+	private const string DeleteFolderKey = "DeleteToolPathFolder";
+
+	/// <summary>
+	/// Key behind chkDeletUserMaterial. Only a positive value means checked.
+	/// </summary>
+	private const string RemoveMaterialKey = "RemoveUsedMaterial";
+
 	private IContainer components;
 
 	[AccessedThroughProperty("btnRestorFromZip")]
@@ -303,10 +321,20 @@
 	{
 		// A missing key reads as 0, so both boxes start unchecked. Any nonzero
 		// DeleteToolPathFolder checks the first box, but only a positive RemoveUsedMaterial checks
-		// the second, so a stored -1 leaves it unchecked. A non-numeric stored value makes
-		// Conversions.ToInteger throw.
-		int deleteToolPathFolder = Conversions.ToInteger(modMyini.XMLReadSetting("UserInfo", "DeleteToolPathFolder", Conversions.ToString(0)));
-		int removeUsedMaterial = Conversions.ToInteger(modMyini.XMLReadSetting("UserInfo", "RemoveUsedMaterial", "0"));
+		// the second, so a stored -1 leaves it unchecked. A value that does not convert also
+		// counts as 0, and its option is collected for the warning below. Each setting is read on
+		// its own, so one bad value does not stop the other from loading.
+		List<string> unreadableOptions = new List<string>();
+		int deleteToolPathFolder;
+		if (!TryReadStoredOption(DeleteFolderKey, out deleteToolPathFolder))
+		{
+			unreadableOptions.Add(chkDeleteGcodefolder.Text);
+		}
+		int removeUsedMaterial;
+		if (!TryReadStoredOption(RemoveMaterialKey, out removeUsedMaterial))
+		{
+			unreadableOptions.Add(chkDeletUserMaterial.Text);
+		}
 		chkDeleteGcodefolder.Checked = deleteToolPathFolder != 0;
 		if (removeUsedMaterial > 0)
 		{
@@ -318,19 +346,29 @@
 			chkDeletUserMaterial.Checked = false;
 			MaterialStatus = chkDeletUserMaterial.Checked;
 		}
+		// Shown last, so the boxes and MaterialStatus are already set while the message is open.
+		if (unreadableOptions.Count > 0)
+		{
+			WarnUnreadableOptions(unreadableOptions);
+		}
 	}
 
 	private void frmBackupRestore_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		int removeUsedMaterial = Conversions.ToInteger(modMyini.XMLReadSetting("UserInfo", "RemoveUsedMaterial", "0"));
+		// The stored value is checked again here instead of being remembered from load, because a
+		// restore made in this dialog may have replaced the settings in the meantime.
+		int storedRemoveMaterial;
+		bool materialReadable = TryReadStoredOption(RemoveMaterialKey, out storedRemoveMaterial);
 		// Casting CheckState to int writes 1 for checked and 0 for unchecked. This round-trips
 		// through the != 0 test on load.
-		modMyini.XMLWriteSettings("UserInfo", "DeleteToolPathFolder", Conversions.ToString((int)chkDeleteGcodefolder.CheckState));
-		// The value is written only if the user toggled the box. An untouched setting therefore
-		// keeps its stored value, so a stored 5 stays 5 rather than being rewritten as 1.
-		if (chkDeletUserMaterial.Checked != MaterialStatus)
-		{
-			modMyini.XMLWriteSettings("UserInfo", "RemoveUsedMaterial", Conversions.ToString((int)chkDeletUserMaterial.CheckState));
+		modMyini.XMLWriteSettings(SettingsSection, DeleteFolderKey, Conversions.ToString((int)chkDeleteGcodefolder.CheckState));
+		// The value is written if the user toggled the box. An untouched setting otherwise keeps
+		// its stored value, so a stored 5 stays 5 rather than being rewritten as 1. An unreadable
+		// value is the exception: it is replaced by what the box shows, so that it does not come
+		// back the next time the dialog opens.
+		if (chkDeletUserMaterial.Checked != MaterialStatus || !materialReadable)
+		{
+			modMyini.XMLWriteSettings(SettingsSection, RemoveMaterialKey, Conversions.ToString((int)chkDeletUserMaterial.CheckState));
 		}
 	}
 
@@ -345,4 +383,44 @@
 	private void chkDeletUserMaterial_CheckedChanged(object sender, EventArgs e)
 	{
 	}
+
+	/// <summary>
+	/// Reads one of the checkbox settings as an integer. A missing key reads as 0 and counts as
+	/// readable. Returns false, with value set to 0, when the stored text is not a number or does
+	/// not fit an int.
+	/// </summary>
+	private static bool TryReadStoredOption(string key, out int value)
+	{
+		// The read stays outside the try block, so only a failed conversion is handled here.
+		var stored = modMyini.XMLReadSetting(SettingsSection, key, "0");
+		try
+		{
+			value = Conversions.ToInteger(stored);
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			value = 0;
+			return false;
+		}
+		catch (OverflowException)
+		{
+			value = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells the user which options are shown unchecked only because their stored value could not
+	/// be read. The options are named by their checkbox labels.
+	/// </summary>
+	private void WarnUnreadableOptions(List<string> unreadableOptions)
+	{
+		string message = "The stored value of these options could not be read, so they are shown unchecked:"
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, unreadableOptions)
+			+ Environment.NewLine + Environment.NewLine
+			+ "Closing this window saves the options as shown.";
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 }
